The bobbing motion of this spirit is tied to its base time on the field. One number sets that field time, the height of the bob and the speed of the rise, while the sink speed is written out separately. Rebalancing the field time would therefore change the bob and leave the shadow a little larger after every cycle. The rising and sinking halves also repeat the same steps with opposite signs. Please make the bob independent of field time and describe the motion only once. What players see today must not change.

I start from what FIELD_TIME does here. It is a public constant of 10f and its own comment admits to three jobs: base field time, floating height and upward float speed. Awake adds it to _minFloatingYPos to get the top of the bob, and UpdateFloating multiplies it by Time.deltaTime to rise. The first job is a balance number, while the other two are purely about how the spirit looks. They agree only because all three happen to be 10.

The sinking branch does not take part in that sharing. It translates by a literal -10f times Time.deltaTime, and both branches change the shadow by a literal 0.1f per second. So the motion has two speeds that must match, written in two different ways, and nothing ties them together. The comment above the method promises that the shadow ends each cycle near its starting scale, and that holds only while the rise and the sink take equally long.

A concrete case shows the trap. Suppose someone raises FIELD_TIME to 20f to keep the spirit out longer. Under the present lines the bob becomes 20 units tall and the rise runs at 20 units per second, so going up takes about one second and the shadow loses about 0.1 per axis. The sink still runs at 10 units per second, takes about two seconds and gives back about 0.2. A shadow that starts at scale 1 is near 1.1 after one cycle and near 2 after ten.

The second weakness is the shape of UpdateFloating. Its two branches are the same three steps: translate vertically, rescale three shadow axes, check a bound and flip the direction. Only the signs and the bound differ. Anyone adjusting the motion has to change both halves consistently, and the mismatch between FIELD_TIME and -10f is what that kind of duplication invites. The two problems are really one, since the bob has no single description of its own.

I give the bob its own private constants: a height of 10f, a speed of 10f and a shadow rate of 0.1f. FIELD_TIME keeps its value, its type and its public visibility, and its comment shrinks to the one job it still has. The new constants are private because they only serve this motion. Keeping height and speed as separate values, even though both are 10 today, is deliberate: one is a distance and the other a rate, and merging them would recreate the same coupling on a smaller scale.

For the direction I let _floating hold a sign, 1 while rising and -1 while sinking. At present it is 1 or 0, and 0 simply means the else branch. With a sign, the vertical step is _floating times the speed times Time.deltaTime, and the shadow step is built the same way and subtracted from each axis. The field stays an int, it still starts at 1 in Awake, and being private it has no meaning outside the class that could be upset.

I consider two smaller alternatives. Replacing -10f with -FIELD_TIME would make the speeds agree, but balance would still drive the look of the spirit and the mirrored branches would remain. Moving the body into a helper that takes a direction and a bound would remove some repetition, yet the caller would still need a branch to choose the arguments and a way to flip. The sign removes the branch itself, which is the part worth removing.

The bound checks deserve care, because today each branch looks only at its own bound. I test the top first and then the bottom, whatever the direction. This is equivalent: a sinking spirit that is still at or above the top just has -1 assigned again, and a rising one still at or below the bottom just has 1 assigned again. The top lies 10 units above the bottom, so one position cannot satisfy both tests. The comparisons stay inclusive, as they are now.

Overshoot behaves as before as well. If a slow frame carries the spirit past the top, the direction flips and it travels back from wherever it ended up. Say the top is 110 and the spirit reaches 110.3. Today the next frame enters the else branch and moves down. With the sign it also moves down, and if a very short frame leaves it at 110.1, setting -1 again changes nothing. I do not clamp the position, since that would alter the motion slightly.

With ordinary numbers, take a spirit rising from y = 100 with a shadow scale of 1 and a frame of 0.02 seconds. The present lines move it to 100.2 and shrink each axis to 0.998. The new lines compute a step of 1 times 10 times 0.02 and a shadow step of 0.002, with the same result. Sinking from 110, the present lines give 109.8 and add 0.002 per axis. The new step is -0.2, and subtracting -0.002 adds the same amount. Multiplying by 1 or -1 loses no float precision, so not even rounding should differ.

The comments have to follow the code. The one on _floating must say -1 rather than any other value, and the one on UpdateFloating should tie the matching rise and sink to the shared speed. The trailing remark in Awake about changing the height there goes away, because the height now lives with the other motion values. Elsewhere the program spawns this spirit by its name string, for instance in KingAlistairEnemy, and nothing about that name or its arguments is involved.

A test would need to control frame time, so it probably has to run in play mode. It should pin down that the bob spans 10 units above the starting height, that the direction turns on reaching either bound, including when a long frame jumps past it, and that after a full cycle of even frames the shadow is back near its starting scale. The most useful check for the future is that a different FIELD_TIME leaves all of that alone, which can be tried by hand by altering the constant and watching a few cycles.

@@ -18,8 +18,7 @@
 	public const string T_DESCRIPTION = "\n" +
 										"Transformation: " + "None";
 	/// <summary>
-	/// Besides the base field time, this value sets the floating height (10 units above the start)
-	/// in Awake and the upward float speed (10 units per second) in UpdateFloating.
+	/// Base time on the field, before weapon and accessory bonuses.
 	/// </summary>
 	public const float FIELD_TIME				= 10f;
 	public const float SUMMON_TIME				= 1f;
@@ -45,6 +44,20 @@
 	private const string ATKFIN2_ANIMATION_NAME	= "CyborgBabyDragon_AtkFin2";
 	private const string IDLE_ANIMATION_NAME	= "CyborgBabyDragon_Idle";
 
+	// Floating Effect
+	/// <summary>
+	/// Distance between the lowest and the highest point of the bob.
+	/// </summary>
+	private const float FLOATING_HEIGHT			= 10f; // World Coordinate Unit
+	/// <summary>
+	/// Speed of the bob per second, used for both rising and sinking.
+	/// </summary>
+	private const float FLOATING_SPEED			= 10f; // World Coordinate Unit
+	/// <summary>
+	/// Change of each shadow axis per second while the spirit is floating.
+	/// </summary>
+	private const float SHADOW_SCALE_SPEED		= 0.1f;
+
 	/// <summary>
 	/// Prefab cloned in HitCompleteDelegate; the clone must carry a BlueLaser component, because
 	/// the cast result is used at once.
@@ -62,7 +75,8 @@
 	private float		_minFloatingYPos;
 	private float		_maxFloatingYPos;
 	/// <summary>
-	/// 1 while rising, any other value while sinking; UpdateFloating flips it at the bounds.
+	/// Direction of the bob: 1 while rising, -1 while sinking. UpdateFloating multiplies its steps
+	/// by this sign and flips it at the bounds.
 	/// </summary>
 	private int			_floating;
 
@@ -105,7 +119,7 @@
 		_floating 				= 1;
 		_minFloatingYPos 		= _myTransform.position.y;
 		// Example: a spirit that lands at y = 100 bobs between 100 and 110.
-		_maxFloatingYPos 		= _minFloatingYPos + FIELD_TIME; // Change the height of floating here
+		_maxFloatingYPos 		= _minFloatingYPos + FLOATING_HEIGHT;
 
 	}
 
@@ -232,30 +246,27 @@
 	}
 
 	/// <summary>
-	/// The spirit rises at 10 units per second while each shadow axis shrinks by 0.1 per second. It
-	/// sinks at the same speed while the shadow grows back. Example: going from 100 to 110 takes
-	/// about one second each way, so the shadow ends each cycle near its starting scale. The bound
-	/// checks run after each move, so a bound can be overshot by one frame's step.
+	/// Moves the spirit one frame along its bob and rescales the shadow to match. Rising and
+	/// sinking share FLOATING_SPEED and SHADOW_SCALE_SPEED and differ only in the sign held by
+	/// _floating. Example: going from 100 to 110 takes about one second each way, so the shadow
+	/// ends each cycle near its starting scale. The bound checks run after each move, so a bound
+	/// can be overshot by one frame's step.
 	/// </summary>
 	private void UpdateFloating()
 	{
-		if (_floating == 1) { // Move Up
-			_myTransform.Translate(0, (FIELD_TIME) * Time.deltaTime, 0);
-
-			shadow.scale = new Vector3(shadow.scale.x - 0.1f * Time.deltaTime, shadow.scale.y - 0.1f * Time.deltaTime, shadow.scale.z - 0.1f * Time.deltaTime);
-
-			if (_myTransform.position.y >= _maxFloatingYPos) {
-				_floating = 0;
-			}
-
-		} else { // Move Down
-			_myTransform.Translate(0, -10f * Time.deltaTime, 0);
-
-			shadow.scale = new Vector3(shadow.scale.x + 0.1f * Time.deltaTime, shadow.scale.y + 0.1f * Time.deltaTime, shadow.scale.z + 0.1f * Time.deltaTime);
-
-			if (_myTransform.position.y <= _minFloatingYPos) {
-				_floating = 1;
-			}
+		float floatingStep 	= _floating * FLOATING_SPEED * Time.deltaTime;
+		float shadowStep 	= _floating * SHADOW_SCALE_SPEED * Time.deltaTime;
+
+		_myTransform.Translate(0, floatingStep, 0);
+
+		// The shadow shrinks while the spirit rises and grows back while it sinks.
+		shadow.scale = new Vector3(shadow.scale.x - shadowStep, shadow.scale.y - shadowStep, shadow.scale.z - shadowStep);
+
+		// Setting the direction it already has is harmless, so the bounds need no direction check.
+		if (_myTransform.position.y >= _maxFloatingYPos) {
+			_floating = -1; // Move Down
+		} else if (_myTransform.position.y <= _minFloatingYPos) {
+			_floating = 1; // Move Up
 		}
 	}
 
